The log file only ever grows. Every message is added to the same file and nothing limits its size, so on a machine where operations keep failing it can become too large to open comfortably or send to support. Please keep it bounded. Once the log has reached about one megabyte, the next message should start a fresh log, and the previous one should stay beside it as a single older copy, replacing any earlier copy. Line content must not change, and trouble while doing this must never reach callers or cost the message being written.

The logger's job is to write one entry per call into a single file under the user's local application data. In append, the folder is created if it is missing, the path is built from logDirectory, and the file is created if it does not exist. Nothing between those steps looks at how big the file already is, so an existing log is always accepted as it stands and gets longer with each call.

That matters because of what goes in. The file copy and delete code hands many separately caught exceptions to OperationError, so one bad run can produce a series of entries, and I expect each to carry a good deal of text. The log lives in a per-user folder that probably nobody cleans up, so it accumulates over the life of the machine. The useful part is nearly always the recent end, which is the hardest part to reach in a huge file.

I want a size check just after logFilePath is known and just before the existence check. That position does most of the work for me: if the current file is moved aside, the existing File.Exists test finds nothing and the creation code already there makes the new file. Doing it after the write would also bound the size, but it would leave no current log until the next message, which is confusing for someone who looks right after a failure. Trimming the oldest lines in place would mean rewriting up to a megabyte and risking a half-written file, so renaming is simpler and safer. Dated archives would keep more history but only move the unbounded growth from one file to many, so I keep exactly one older copy.

The limit is 1024 * 1024 bytes, held in a constant beside logDirectory. The older copy's path comes from Path.ChangeExtension on the current path, so the two names cannot drift apart and both files sit in the same folder. Take a log of 1048576 bytes: today the next message simply goes on the end and the file passes that size. With the check, the length is not below the limit, so the file becomes the .old.log copy and the message goes into a new file. With a log of 1048575 bytes the helper returns at once and the message is appended as now. The size is tested before writing, so a log can exceed the limit by the length of its last entry, which is fine for a limit described as approximate.

Failure handling needs care. If the helper let an exception escape into append, the enclosing try would probably absorb it and the message would be lost, which is worse than an oversized log. So the helper catches its own exceptions and append carries on with whatever file is there. If someone has the older copy open in a way that blocks deletion, the current log keeps growing and the next call tries again. A missing log must also be harmless, because FileInfo.Length throws for a file that does not exist, so I test Exists first.

File.Move does not overwrite here, so the earlier copy has to be deleted first. File.Delete is silent when there is nothing to delete, which covers the first rollover. The weak spot is a delete that succeeds followed by a move that fails: the older copy is gone, but the current log is intact and still receives messages. Two processes crossing the limit at the same moment could also discard an older copy between them. I accept both for a diagnostic file instead of adding cross-process locking.

The signatures of info, OperationError and append stay as they are, so callers need no change. What someone will notice is a second file in the folder and a current log that sometimes starts afresh. A log already over the limit rolls over on its first new message. The header comment describes how the file is handled, so it should mention the rollover too.

A test should pin down both sides of the boundary: one byte under the limit leaves a single file, and exactly the limit yields an older copy with the former content and a new log holding only the new entry. A second rollover should replace the older copy, not add another. Holding the older copy open without delete sharing should still let the message reach the current log.

@@ -3,6 +3,8 @@
  * user's local application data. info and OperationError format a message and pass it to append,
  * which creates the folder and file when they are missing and appends one line per call. Each
  * method swallows its own exceptions, so a logging failure never reaches the caller.
+ * Once the file has reached MaxLogFileBytes, the next call moves it aside as a single older copy
+ * with the extension .old.log and starts a new file.
  */
 using System;
 using System.IO;
@@ -15,6 +17,18 @@
         /// Recomputed on every append call; it holds the last folder used.
         /// </summary>
         private static string logDirectory = string.Empty;
+
+        /// <summary>
+        /// Size at which the log is moved aside before the next message is written. The check is made
+        /// before writing, so a file can exceed this by the length of its last message.
+        /// </summary>
+        private const long MaxLogFileBytes = 1024 * 1024;
+
+        /// <summary>
+        /// Replaces the extension of the log file to name the older copy in the same folder.
+        /// </summary>
+        private const string OldLogExtension = ".old.log";
+
         public static void info(string message)
         {
             try
@@ -44,6 +58,32 @@
             }
         }
 
+        /// <summary>
+        /// Moves the log file aside when it has reached MaxLogFileBytes, replacing any earlier copy.
+        /// The caller is expected to create the new log file.
+        /// </summary>
+        private static void rollOverIfTooLarge(string logFilePath)
+        {
+            try
+            {
+                FileInfo logFile = new FileInfo(logFilePath);
+                if (!logFile.Exists || logFile.Length < MaxLogFileBytes)
+                {
+                    return;
+                }
+
+                // File.Move does not overwrite, so the earlier copy has to go first.
+                string oldLogFilePath = Path.ChangeExtension(logFilePath, OldLogExtension);
+                File.Delete(oldLogFilePath);
+                File.Move(logFilePath, oldLogFilePath);
+            }
+            catch (Exception)
+            {
+                // The message matters more than the size limit: keep using the current file and
+                // try again on the next call.
+            }
+        }
+
         public static void append(string message, string level)
         {
             try
@@ -59,6 +99,9 @@
                     Directory.CreateDirectory(logDirectory);
                 }
                 string logFilePath = logDirectory + @"\IntegrateConnectAdvisor.log";
+
+                // A file moved aside here is created again by the check below.
+                rollOverIfTooLarge(logFilePath);
                 if (!File.Exists(logFilePath))
                 {
                     try
